Code that receives an NSError can read its number and its domain, but nothing helps it decide what kind of failure it has. A web view failure handler, for instance, has to know the platform's domain strings and raw numbers by heart to skip a cancelled load or to tell the user the device is offline. Comparing the number alone is easy to get wrong, because numbers are only meaningful within a domain. We want callers to be able to check an error against a domain and number together, and to ask directly whether it means cancelled or offline. Existing results must stay as they are.

Today Code and Domain are thin wrappers: each passes this.Uuid to a native function and returns whatever comes back. An error is identified by those two values together, yet the class leaves the pairing entirely to the caller. Neither method carries a comment saying that the number means nothing without the domain, so a caller who compares only Code writes something that looks right and passes a simple test.

The need is real for the callers this class has. The web view delegate holds a handler that takes a UIWebView and an NSError for failed loads. On this platform a load that is abandoned because another one starts is normally reported as a failure too, with number -999 in NSURLErrorDomain. A handler that shows an alert for every failure therefore probably bothers the user over something that is not a fault. To avoid that, each application has to dig out the string and the number for itself.

I add three questions. Matches takes a domain and a code and is true only when both agree. IsCancelled and IsOffline are built on it and cover the two cases where an application usually behaves differently from a plain failure. The domain strings and the numbers become public constants, so a caller who wants another combination does not have to retype the domain. Constants fit here because these are fixed platform values and reading them needs no native call.

I considered exposing more of the native object instead, such as its user info. That would probably need matching entry points on the native side, which this class cannot supply by itself, and it still would not answer the question callers have. Everything I need already comes from Code and Domain. I also go through those two methods and not through the native functions directly: they are virtual, so a subclass that overrides either one gets consistent answers from the new questions as well.

Take an error with code -1009 and domain NSURLErrorDomain. Under the present lines the caller gets -1009 from Code and the domain string from Domain, and has to know the rest. Under the new lines those two results are identical, IsOffline returns true and IsCancelled returns false: the first comparison inside IsCancelled agrees on the domain but finds -1009 where it wants -999, and the second fails on the domain. An error with -999 in the same domain gives the opposite pair of answers.

Cancellation needs two pairs, because Cocoa reports a user cancelling an operation as 3072 in NSCocoaErrorDomain. The number 3072 in the URL domain, or -999 in the Cocoa domain, must not count, and comparing whole pairs guarantees that. I keep IsOffline to the single -1009 case. Timeouts and dropped connections can have their cause at the server, so calling them offline would mislead the user; a caller who wants them can use Matches with URLErrorDomain and the number.

An error whose native object could not be created may have no domain at all. If Domain returns null there, a caller who passes null to Matches would get an accidental agreement on the domain, and a code of 0 would complete it. Matches therefore returns false for a null domain. String equality in C# copes with a null on the other side and compares ordinally, which suits identifiers like these. The domain is tested before the code, so the second native call is skipped when the domain already differs.

The new members are purely additive, and the bodies of Code and Domain keep their single return, so current callers see the same values. I still have to check that no subclass already declares one of the new names, though a clash would probably only produce a hiding warning. Tests should pin down true for each known pair, false for the right number in the wrong domain and the reverse, false for a null domain, and that -1009 counts as offline but not as cancelled.

@@ -9,6 +9,23 @@
 {
 	public class NSError : NSObject
 	{
+		#region Error domains and codes
+		/// <summary>
+		/// Domain of errors from the URL loading system.
+		/// </summary>
+		public const string URLErrorDomain = "NSURLErrorDomain";
+
+		/// <summary>
+		/// Domain of errors from Foundation and the Cocoa frameworks.
+		/// </summary>
+		public const string CocoaErrorDomain = "NSCocoaErrorDomain";
+
+		// Each code only has a meaning inside the domain it is named after.
+		public const int URLErrorCancelled = -999;
+		public const int URLErrorNotConnectedToInternet = -1009;
+		public const int CocoaErrorUserCancelled = 3072;
+		#endregion
+
 		/// <summary>
 		/// This is only called if this class is new to us. Returning objects
 		/// that we already have instances for call the super constructor
@@ -62,6 +79,9 @@
 		#endregion
 		#region Public Methods
 
+		/// <summary>
+		/// Error number. Only meaningful together with Domain; see Matches.
+		/// </summary>
 		public virtual int Code ()
 		{
 			 
@@ -74,6 +94,15 @@
 			return UP_NSError_domain (this.Uuid);
 		}
 
+		/// <summary>
+		/// Is this the error with the given code in the given domain?
+		/// </summary>
+		/// <returns>true if both match; false if domain is null.</returns>
+		public virtual bool Matches (string domain, int code)
+		{
+			return domain != null && domain == Domain () && code == Code ();
+		}
+
 		public virtual string HelpAnchor ()
 		{
 			 
@@ -84,6 +113,23 @@
 		{
 			 
 			return UP_NSError_localizedDescription (this.Uuid);
+		}
+
+		/// <summary>
+		/// Was the operation cancelled, as opposed to having failed?
+		/// </summary>
+		public virtual bool IsCancelled ()
+		{
+			return Matches (URLErrorDomain, URLErrorCancelled)
+				|| Matches (CocoaErrorDomain, CocoaErrorUserCancelled);
+		}
+
+		/// <summary>
+		/// Did a URL load fail because the device has no connection?
+		/// </summary>
+		public virtual bool IsOffline ()
+		{
+			return Matches (URLErrorDomain, URLErrorNotConnectedToInternet);
 		}
 		#endregion
 		#region DllImports
